On a server with many databases, finding the right one means scrolling the whole list, and the list offers no way to narrow it. Add a filter box by the database list. Typing in it should keep only the names that contain the typed text, ignoring case. Escape should clear it. Enter should pick the first match rather than start a new connection.

The filter must only ever show databases of the connection in effect, never those of an attempt still running or one that failed. A selection that still matches the filter should stay selected.

Today the completion handler clears lstDatabases and, on success, copies every name from _databaseNames into it in one loop. The list is the only way to choose a database. Every action builds its DBInterface from _authInfo and the selected item. A server with dozens of databases therefore leaves the user scrolling, and nothing in the window helps narrow the list down.

The obvious shortcut would be to filter straight from _databaseNames. That field is the wrong source. The background task assigns it as soon as DBInterface.GetDatabaseNames returns, before the handler has run, and while _authInfo still points at the previous connection. If someone typed into a filter during a connect, the list would be rebuilt from the new server's names. The action buttons would then pair those names with the old server's _authInfo. There is a second problem. After a failed attempt, _databaseNames still holds the names of the last server that worked, because the throwing call never assigns it. A filter change after a failure would bring back a list that the handler just cleared on purpose.

So I keep a second list, _listedDatabaseNames, that only the UI thread touches. The handler sets it to a copy of _databaseNames when it makes _pendingAuthInfo current, and sets it to null when it drops _authInfo on failure. This list always matches _authInfo: both are set together, both are cleared together, and both change only inside the handler. The comment on _databaseNames, which says it is read on the UI thread only after a successful attempt, stays true, since the copy is that read.

Refilling the list goes into one method, FillDatabaseList, and the success branch calls it in place of its own loop. The method remembers the selected name and trims the filter text. It clears the items and adds each stored name that contains the filter under StringComparison.OrdinalIgnoreCase, or every name when the filter is empty. It then reselects the remembered name if it is still among the items. BeginUpdate and EndUpdate wrap the refill so typing does not make the list flicker. A null list simply leaves the box empty, and that is what makes the failure case safe.

I leave the handler's opening lstDatabases.Items.Clear() and its comment as they are. They still clear the list before a failure's message box appears. On success they also mean the remembered selection is null when FillDatabaseList runs, so a fresh connection starts with nothing selected, as it does today. The handler's closing call to lstDatabases_SelectedIndexChanged stays and still sets the buttons.

The filter's TextChanged handler calls FillDatabaseList and then lstDatabases_SelectedIndexChanged directly, the same way the completion handler does. If the selected name drops out of the filter, the buttons must turn off. Relying on the list raising its own event while the items are cleared would be less clear than the explicit call.

Enter needs care because AcceptButton is btnConnect. A single-line TextBox does not treat Enter as an input key, so the form's dialog-key handling clicks Connect before KeyDown on the filter ever fires. Pressing Enter after typing a filter would start a new connection, clear the list, and wipe out what the user was narrowing down. I could make the filter multi-line or override key processing on the form, but both are heavier than needed. Instead, the filter's Enter event sets AcceptButton to null and its Leave event sets it back to btnConnect. While the filter has focus, Enter reaches KeyDown. There it selects the first item if there is one, moves focus to lstDatabases, and suppresses the key press so nothing beeps. Moving focus fires Leave, which gives Connect back its Enter key for every other field.

Escape has no CancelButton to compete with, so KeyDown can clear the filter and suppress the key. Clearing it fires TextChanged, which lists every name again and keeps the current selection.

For layout, the other rows place labels at x 12 and controls at x 120. The filter follows that pattern: it sits at x 120 on the line of the existing "Databases" label, at y 169. It is 162 pixels wide, so its right edge meets the list's right edge at 282, and its bottom stays above the list's top at 192. The label then describes both controls, so its text becomes "Filter databases". The filter is added to Controls directly after that label, which places it in the tab order just before the action buttons.

To take an example, say a server returns master, model, msdb, tempdb, BrideTra_Main and BrideTra_Test. Today the list shows all six, and Enter in any field reconnects. With the filter, typing "bride" shows BrideTra_Main and BrideTra_Test. If BrideTra_Test was selected, it stays selected and the buttons stay on. Typing "brideX" shows nothing and turns the buttons off. Pressing Enter on "test" selects BrideTra_Test, moves focus to the list and enables the actions without touching the connection. Pressing Escape brings back all six names. If a later connect fails, the list is empty and the filter shows nothing, whatever is typed, because _listedDatabaseNames is null.

Tests should pin down several things. Matching ignores case and surrounding spaces, and an empty filter lists everything. The selection survives a filter that still matches it and is dropped by one that does not, with the buttons following. After a failure, typing shows no names. While a connect is running, the filter keeps showing the connected server's names rather than the ones being fetched. Enter in the filter never clicks Connect, and Enter in the server field still does.

@@ -56,6 +56,12 @@
 		/// attempt.
 		/// </summary>
 		private List<string> _databaseNames;
+		/// <summary>
+		/// The names listed for the connection in effect, copied on the UI thread when an attempt
+		/// succeeds; null while there is no connection. The filter works from this list, never from
+		/// _databaseNames, which a later attempt may overwrite at any time.
+		/// </summary>
+		private List<string> _listedDatabaseNames;
 
 		private void btnConnect_Click( object sender, EventArgs e )
 		{
@@ -118,16 +124,15 @@
 			if ( e.Success )
 			{
 				_authInfo = _pendingAuthInfo;
-				foreach ( string _name in _databaseNames )
-				{
-					lstDatabases.Items.Add( _name );
-				}
+				_listedDatabaseNames = new List<string>( _databaseNames );
+				FillDatabaseList();
 				lblStatus.Text = e.AuthResult;
 			}
 			else
 			{
-				// A failure also drops any earlier working connection.
+				// A failure also drops any earlier working connection and its names.
 				_authInfo = null;
+				_listedDatabaseNames = null;
 				lblStatus.Text = "Not connected";
 				// Some client errors carry a stack trace in their text; only what comes before it is shown.
 				string _reason = e.AuthResult.Split( new[] { "\n  at " }, 2, StringSplitOptions.None )[0];
@@ -139,6 +144,34 @@
 			lstDatabases_SelectedIndexChanged( this, EventArgs.Empty );
 		}
 
+		/// <summary>
+		/// Refills the list with the names of the connected server that contain the filter text,
+		/// ignoring case; an empty filter lists every name. The selection is kept if its name
+		/// still matches.
+		/// </summary>
+		private void FillDatabaseList()
+		{
+			string _selected = (string)lstDatabases.SelectedItem;
+			string _filter = txtFilter.Text.Trim();
+			lstDatabases.BeginUpdate();
+			lstDatabases.Items.Clear();
+			if ( _listedDatabaseNames != null )
+			{
+				foreach ( string _name in _listedDatabaseNames )
+				{
+					if ( _filter == "" || _name.IndexOf( _filter, StringComparison.OrdinalIgnoreCase ) >= 0 )
+					{
+						lstDatabases.Items.Add( _name );
+					}
+				}
+			}
+			lstDatabases.EndUpdate();
+			if ( _selected != null && lstDatabases.Items.Contains( _selected ) )
+			{
+				lstDatabases.SelectedItem = _selected;
+			}
+		}
+
 		#endregion
 
 		#region Database Actions
@@ -149,6 +182,32 @@
 			btnRunScript.Enabled = _chosen;
 			btnManageDatabase.Enabled = _chosen;
 			btnManageGlobalAdmins.Enabled = _chosen;
+		}
+
+		private void txtFilter_TextChanged( object sender, EventArgs e )
+		{
+			FillDatabaseList();
+			// The selection may have dropped out of the list, so the buttons are recomputed.
+			lstDatabases_SelectedIndexChanged( this, EventArgs.Empty );
+		}
+
+		private void txtFilter_KeyDown( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyCode == Keys.Escape )
+			{
+				txtFilter.Clear();
+				e.SuppressKeyPress = true;
+			}
+			else if ( e.KeyCode == Keys.Enter )
+			{
+				// Enter picks the first match and moves to the list, ready for an action.
+				if ( lstDatabases.Items.Count > 0 )
+				{
+					lstDatabases.SelectedIndex = 0;
+					lstDatabases.Focus();
+				}
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		private DBInterface SelectedDatabase()
@@ -230,7 +289,15 @@
 			btnConnect.Size = new System.Drawing.Size( 140, 28 );
 			btnConnect.Click += btnConnect_Click;
 
-			Controls.Add( new Label { Text = "Databases", Location = new System.Drawing.Point( 12, 172 ), AutoSize = true } );
+			Controls.Add( new Label { Text = "Filter databases", Location = new System.Drawing.Point( 12, 172 ), AutoSize = true } );
+			txtFilter.Location = new System.Drawing.Point( 120, 169 );
+			txtFilter.Width = 162;
+			txtFilter.TextChanged += txtFilter_TextChanged;
+			txtFilter.KeyDown += txtFilter_KeyDown;
+			// While the filter has focus Enter belongs to it, not to Connect.
+			txtFilter.Enter += ( s, a ) => AcceptButton = null;
+			txtFilter.Leave += ( s, a ) => AcceptButton = btnConnect;
+			Controls.Add( txtFilter );
 			lstDatabases.Location = new System.Drawing.Point( 12, 192 );
 			lstDatabases.Size = new System.Drawing.Size( 270, 160 );
 			lstDatabases.SelectedIndexChanged += lstDatabases_SelectedIndexChanged;
@@ -283,6 +350,7 @@
 		private readonly TextBox txtPassword = new TextBox();
 		private readonly Button btnConnect = new Button();
 		private readonly ListBox lstDatabases = new ListBox();
+		private readonly TextBox txtFilter = new TextBox();
 		private readonly Button btnRunScript = new Button();
 		private readonly Button btnManageDatabase = new Button();
 		private readonly Button btnManageGlobalAdmins = new Button();
